Picking a large count with the add and reduce buttons is slow: however long a button is held, each repeat moves the count by one. Holding at 0 or at the cap also queues the same tip on every repeat.

A long hold should cover ground progressively faster and still stop exactly at 0 or the cap, while a short press keeps moving the count by one. One hold should show its limit tip at most once. Switching buttons counts as a new hold, and All or typed input brings the pace back to single steps.

AddRemoveBT runs on every fixed step and looks at isDownLong on the two buttons. While one is down, CD_Now climbs until it reaches Mainload.ButtonLongDownCD, then goes back to 0 and ReduceBT or AddBT is called. Those two methods move ZhaoNum_now by exactly one, so the only thing that sets the speed of a hold is the cooldown, and the cooldown never changes.

That makes the cost of a hold proportional to the distance. With a cap of 120 and a cooldown of 5, the count needs 120 firings to get from 0 to the cap. The first fires on the first fixed step of the hold and the others follow six steps apart, so the last one lands on step 715. All solves the case where the player wants everything, and typing solves the exact case, but the two buttons are the weak option for anything in the middle.

The second problem sits in the same loop. When AddBT finds the count no longer below ZhaoNum_Can, it appends a tip to Mainload.Tip_Show, and it does so each time it is called. Keeping the button down at the cap for another 60 fixed steps therefore appends ten identical tips. ReduceBT does the same at 0. Faster counting would make this worse, because the player arrives at the limit sooner and is more likely to be still holding, so I treat the two as one job.

I considered shortening the cooldown as the hold goes on. CD_Now is compared with a value on Mainload, which other panels probably use as well, so I do not want to alter that value, and a local shorter cooldown bottoms out at one firing per fixed step. It would also redraw through NumShow more often. Growing the step keeps the rhythm the player already knows and reduces the number of redraws for a given distance.

The step depends on how many repeats the current hold has fired. The first ten move by 1, the next ten by 5, and everything after that by 10. I prefer counting firings to counting fixed steps, because it keeps working in the same proportions if ButtonLongDownCD is tuned. Fixed sizes are also easier to follow on screen than a step derived from the cap, which would make the same gesture behave differently from one building to the next.

To know what the current hold is, the loop needs to remember which button it belongs to. I split AddRemoveBT into two stages: first decide the direction, with reduce still winning when both are down, then compare it with the remembered one. A difference means the old hold is over, so the firing count, the tip flag and the cooldown all start again. Releasing is simply a change to no direction, which keeps the existing trick of parking CD_Now at 10000 so that the next press fires at once.

This changes one small thing in timing. Today, if both buttons are down and reduce is released, add inherits whatever CD_Now had reached and may wait a few steps. With the new comparison it counts as a fresh hold and fires on that same fixed step, by 1. I think that is what a player expects from a new press, and it is necessary anyway that add does not inherit the large step that reduce had built up.

Larger steps bring the risk of overshooting, which single steps never have. AddBT and ReduceBT keep their present guards, and inside them the result is limited with Mathf.Min against ZhaoNum_Can and Mathf.Max against 0. So the final movement is shortened to whatever room is left, and the tip still belongs only to a firing that cannot move the count at all.

With a cap of 37, starting from 0, the present code shows 1, 2, 3 and so on, reaching 37 on the 37th firing and adding a tip on the 38th and on each one after it. The new code shows the same values up to 10 on the tenth firing, then 15, 20, 25, 30 and 35, and the 16th firing gives 37 rather than 40. The 17th adds the tip, and the 18th adds nothing.

For the cap of 120 the new sequence is 10 after ten firings, 60 after twenty, and 120 after twenty-six. At a cooldown of 5 that is fixed step 151 in place of 715. Reducing from 120 mirrors it: 110, then 60, then 0 on the same firings. A short press, which fires once, gives 1 from 0 under both versions, so fine adjustment after a long hold is a matter of letting go and tapping.

All and InputA set the count without going through the hold. If either happens while a button is down, I want the pace to drop back to single steps, since the distance that justified the big step is gone. Clearing only the firing count does that. I leave the cooldown and the direction alone there, so that typing never causes an extra immediate firing, and the tip flag stays as well, which keeps the promise of one tip per hold literal. This relies on NumShow not feeding back into InputA when it rewrites the field, which is probably so but worth confirming, as otherwise the pace could never build.

Enabling the panel also has to start clean. OnEnableData already puts ZhaoNum_now back to 0, so it is the natural place to forget the previous hold too. Otherwise a panel closed in the middle of a long hold could carry its firing count and tip flag into the next opening if the button still reads as held. It also means CD_Now is at 10000 from the first enable instead of depending on one idle fixed step to put it there.

A negative cap needs a thought, since the cap is a subtraction and nothing in that line keeps it at or above 0. With ZhaoNum_Can at -2 and the count at 0, AddBT's guard is false today and a tip is added; that stays the result, because the guard runs before the limiting and the Mathf.Min is never reached. I leave the way the cap is computed alone, as it has nothing to do with holding.

A test should pin the sequence of counts for a hold against a cap such as 37, including the shortened last step and the single tip. It should cover the mirror case down to 0, a release followed by a new press moving by 1 and being allowed its own tip, and a direct change from reduce to add. It should also set the count through InputA in the middle of a fast hold and check that the next firing moves by 1. The texts themselves are the same entries, 4 for the lower limit and 168 for the upper, now passed as an index to one shared place that decides whether this hold has already spoken.

@@ -2,7 +2,8 @@
  * Lets the player choose a count between 0 and a cap for the building at
  * Mainload.BuildIndex_click, then hands that count to the ZhaoPuPanelB on the sibling PanelC. On
  * each enable the count resets to 0 and the cap is recomputed. The add and reduce buttons step the
- * count on each press or repeatedly while held, the All button jumps to the cap, and typed input
+ * count on each press or repeatedly while held, in larger steps the longer the hold lasts and with
+ * at most one limit tip per hold. The All button jumps to the cap, and typed input
  * is clamped into range. Every change goes through NumShow, which rewrites the input field and the
  * cap label.
  */
@@ -14,6 +15,14 @@
 {
     int ZhaoNum_now;
     int ZhaoNum_Can;
+    /// <summary>
+    /// Number of repeats in one hold that move the count by 1 before the step grows to 5.
+    /// </summary>
+    const int Hold_FireA = 10;
+    /// <summary>
+    /// Number of repeats in one hold after which the step grows from 5 to 10.
+    /// </summary>
+    const int Hold_FireB = 20;
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(delegate { CloseBT(); });
@@ -35,6 +44,7 @@
     }
     void OnEnableData()
     {
+        HoldReset();
         ZhaoNum_now = 0;
         // The cap is PuNum_PuFang of fields 1 and 2 of the clicked building's row, minus field 3;
         // int.Parse throws if any of these fields is not an integer.
@@ -57,77 +67,122 @@
     /// Counts fixed steps between repeats while a button is held.
     /// </summary>
     int CD_Now;
+    // Button of the current hold: -1 for reduce, 1 for add, 0 for neither.
+    int Hold_Dir;
+    // Repeats fired so far at the current pace; HoldStep turns it into a step size.
+    int Hold_Fire;
+    // True once the current hold has shown its limit tip.
+    bool Hold_Tip;
     void FixedUpdate()
     {
         AddRemoveBT();
     }
     void AddRemoveBT()
     {
-        // Held repeat runs on fixed steps: with ButtonLongDownCD at 5, CD_Now climbs from 0 to 4
-        // after each firing, so every sixth step fires. Reduce takes priority if both buttons are
-        // held.
+        // Reduce takes priority if both buttons are held.
+        int dirNow = 0;
         if (transform.Find("ReduceBT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now< Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                ReduceBT();
-            }
+            dirNow = -1;
         }
         else if (transform.Find("AddBT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                AddBT();
-            }
-        }
-        else
-        {
-            // 10000 makes the first fixed step of a new hold fire at once, provided
-            // ButtonLongDownCD is at most 10000.
-            CD_Now = 10000;
-        }
-    }
-    void ReduceBT()
+            dirNow = 1;
+        }
+        // Releasing a button or changing to the other one ends the hold.
+        if (dirNow != Hold_Dir)
+        {
+            HoldReset();
+            Hold_Dir = dirNow;
+        }
+        if (dirNow == 0)
+        {
+            return;
+        }
+        // Held repeat runs on fixed steps: with ButtonLongDownCD at 5, five steps raise CD_Now
+        // from 0 to 5 after each firing and the sixth step fires.
+        if (CD_Now < Mainload.ButtonLongDownCD)
+        {
+            CD_Now++;
+            return;
+        }
+        CD_Now = 0;
+        if (dirNow < 0)
+        {
+            ReduceBT(HoldStep());
+        }
+        else
+        {
+            AddBT(HoldStep());
+        }
+        Hold_Fire++;
+    }
+    void HoldReset()
+    {
+        Hold_Dir = 0;
+        Hold_Fire = 0;
+        Hold_Tip = false;
+        // 10000 makes the first fixed step of a new hold fire at once, provided
+        // ButtonLongDownCD is at most 10000.
+        CD_Now = 10000;
+    }
+    int HoldStep()
+    {
+        if (Hold_Fire < Hold_FireA)
+        {
+            return 1;
+        }
+        if (Hold_Fire < Hold_FireB)
+        {
+            return 5;
+        }
+        return 10;
+    }
+    void ReduceBT(int step)
     {
         if (ZhaoNum_now>0)
         {
-            ZhaoNum_now--;
+            // A step larger than the remaining count stops at 0.
+            ZhaoNum_now = Mathf.Max(ZhaoNum_now - step, 0);
             NumShow();
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[4][Mainload.SetData[4]] });
+            HoldTip(4);
         }
     }
     void AllBT()
     {
+        Hold_Fire = 0;
         ZhaoNum_now=ZhaoNum_Can;
         NumShow();
     }
-    void AddBT()
+    void HoldTip(int tipIndex)
+    {
+        // Later repeats of the same hold stay silent.
+        if (!Hold_Tip)
+        {
+            Hold_Tip = true;
+            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[tipIndex][Mainload.SetData[4]] });
+        }
+    }
+    void AddBT(int step)
     {
         if (ZhaoNum_now< ZhaoNum_Can)
         {
-            ZhaoNum_now++;
+            // A step larger than the remaining room stops at the cap.
+            ZhaoNum_now = Mathf.Min(ZhaoNum_now + step, ZhaoNum_Can);
             NumShow();
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[168][Mainload.SetData[4]] });
+            HoldTip(168);
         }
     }
     public void InputA()
     {
+        // A hold still in progress goes on from the typed count in single steps.
+        Hold_Fire = 0;
         // Empty text and negative results from FormulaData.InputNum both give 0; values above the
         // cap give the cap.
         if (transform.Find("RenNum").GetComponent<InputField>().text!="")
